Pump speed texts are fixed in whichever UI language is active when they are first asked for. If the user changes language while the program runs, the speed names and both selection lists stay in the old language, and a name in the new language is read back as Unknown. Please make the texts and lists follow the current UI language of the calling thread, including when threads use different languages. Text already obtained in an earlier language during the same run must still be recognised, because controls may still hold it. List contents and order stay as they are.

The display texts come from Properties.Resources, but they are read only once. Init sets s_IsInitialized to true and adds the five speeds to s_enumTextDictionary, and each lookup method calls Init only while that flag is false. After the first call, nothing goes back to the resources, so whatever language is active at that moment is the language for the rest of the process.

That is harmless while the language never changes, but the summary on Init speaks of multilanguage values, so the class is clearly meant to serve more than one. A user who switches language at runtime probably sees the rest of a screen change while the pump speeds keep their old names. It also makes the result depend on which thread happens to ask first.

Take a process that starts in en-US, and assume the resource text for PumpSpeed.Slow is "Slow" there and "Langsam" under de-DE. GetPumpSpeedText(PumpSpeed.Slow) gives "Slow". After CurrentUICulture becomes de-DE, the present lines still give "Slow", because the flag is already set. GetPumpSpeedEnum("Langsam") walks the English values, finds no match and returns PumpSpeed.Unknown. With the new lines the first call gives "Langsam" and the second gives PumpSpeed.Slow.

The obvious small remedy is to clear the dictionary and run Init again when the language differs from the last one seen. I decide against it because it breaks something that works today. A combo box filled before the switch still holds "Slow", and today that text resolves to PumpSpeed.Slow after the switch precisely because the table is frozen. Clearing the table would turn that same selection into Unknown, which is worse than a stale label.

Dropping the cache and reading the resources on every call has the same flaw, since no record remains of texts handed out earlier. So I keep one table per language, keyed by the name of CultureInfo.CurrentUICulture, and fill each table the first time its language is needed. The number of tables is bounded by the languages actually used in the process, and each holds five entries, so keeping them costs next to nothing.

GetPumpSpeedEnum then works in two steps. It matches against the current language first, exactly as the present loop does, and only if that fails does it go through every table loaded so far. The order matters: if one word means different speeds in two languages, the current meaning wins. In the example, GetPumpSpeedEnum("Slow") under de-DE misses in the German table, matches in the English one and returns PumpSpeed.Slow.

There are limits to that second step. Text in a language that has not been loaded during this run still gives PumpSpeed.Unknown, as does a null string or any text no table contains. If a text is absent from the current language but two earlier languages use it for different speeds, the first table reached decides. I accept that, because the string alone carries nothing that could settle it.

CurrentUICulture belongs to the thread, so a worker thread with another culture now gets texts in its own language rather than in the language of whoever called first. That is a visible difference, and I think it is the correct one, since it is how resource lookup normally behaves. If some background code builds text for the screen without setting its culture, it would now show the worker's language; whether any caller does so still has to be checked.

Threads in different languages also make the missing lock matter more. The comment in Init admits that concurrent first calls could hit duplicate keys, and with one table per language there is a first call for each of them. Walking all tables while another thread adds one would also fail. I therefore take a lock on the outer dictionary, both when fetching or filling a table and when searching the earlier ones. A table is filled before it is stored and never altered afterwards, so the methods can read the one they receive without holding the lock.

The two list methods need only a different source for their loop. GetPumpSpeedTextList still collects every entry, and GetPumpSpeedTextListWBT still skips PumpSpeed.Automatic and PumpSpeed.Fast. The five additions keep their sequence, from Automatic to Very_slow, so every language yields the same order. GetPumpSpeedText keeps its ContainsKey test, and PumpSpeed.Unknown still has no entry and gives an empty string. The comments that mention Init and the single-run flag have to change, because neither exists any more.

One assumption deserves a check. The generated resource class probably follows CurrentUICulture by default, but such classes can usually be pinned to a fixed culture. If the program pins it once at startup, each table simply loads the same texts and callers see what they see today. If it changes the pinned culture without touching CurrentUICulture, the texts stay with the language first loaded, which is the present behaviour and no regression. Closely related cultures such as en-US and en-GB get separate tables that may hold identical texts, which is redundant but harmless.

Tests should set the culture of the test thread explicitly and restore it afterwards. The main one reads a speed in one shipped language, switches to another, and checks that GetPumpSpeedText and both lists match the resource texts of the second, with five and three items in the same order of speeds. Another takes the text obtained before the switch and checks that GetPumpSpeedEnum still returns the same speed after it. A third checks that unrelated text gives PumpSpeed.Unknown with two languages loaded, and a last one calls the methods from two threads in different cultures and expects each to get its own language.

@@ -3,6 +3,7 @@
 namespace ZALNERO.Imp.ImpSettingsData.Settings.Dictionaries
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// This is a dictionary used to store the enums and their associate string values.
@@ -27,15 +28,11 @@
         /// <returns> a string that is the same as the PumpSpeed. This is used for UI purposes. </returns>
         public static string GetPumpSpeedText(PumpSpeed ps)
         {
-            // Init runs once; calling it again would throw on the duplicate keys, so the flag
-            // guards it.
-            if (!s_IsInitialized)
-            {
-                Init();
-            }
-            if (s_enumTextDictionary.ContainsKey(ps))
-            {
-                return s_enumTextDictionary[ps];
+            // The text follows the UI language of the calling thread.
+            Dictionary<PumpSpeed, string> texts = GetTextDictionary();
+            if (texts.ContainsKey(ps))
+            {
+                return texts[ps];
             }
 
             // PumpSpeed.Unknown has no entry and so gives an empty string.
@@ -49,17 +46,28 @@
         /// <returns>  An PumpSpeed that is the same as the string. </returns>
         public static PumpSpeed GetPumpSpeedEnum(string str)
         {
-            if (!s_IsInitialized)
-            {
-                Init();
-            }
-            // Matching uses the localized display text, so text from another language returns
-            // Unknown.
-            foreach (KeyValuePair<PumpSpeed, string> entry in s_enumTextDictionary)
+            // The current language is matched first, so a text that two languages share keeps
+            // its current meaning.
+            foreach (KeyValuePair<PumpSpeed, string> entry in GetTextDictionary())
             {
                 if (entry.Value == str)
                 {
                     return entry.Key;
+                }
+            }
+            // A control filled before a language change still holds the earlier text, so the
+            // other languages loaded so far are searched too.
+            lock (s_enumTextDictionaries)
+            {
+                foreach (Dictionary<PumpSpeed, string> texts in s_enumTextDictionaries.Values)
+                {
+                    foreach (KeyValuePair<PumpSpeed, string> entry in texts)
+                    {
+                        if (entry.Value == str)
+                        {
+                            return entry.Key;
+                        }
+                    }
                 }
             }
             return PumpSpeed.Unknown;
@@ -74,13 +82,9 @@
         /// <returns> a List of the PumpSpeeds as strings. This is used for populating UI elements. </returns>
         public static List<string> GetPumpSpeedTextList()
         {
-            // Returns all five speeds, Automatic through Very_slow, in the order Init adds them.
+            // Returns all five speeds, Automatic through Very_slow, in the order they are loaded.
             var temp = new List<string>(4);
-            if (!s_IsInitialized)
-            {
-                Init();
-            }
-            foreach (KeyValuePair<PumpSpeed, string> entry in s_enumTextDictionary)
+            foreach (KeyValuePair<PumpSpeed, string> entry in GetTextDictionary())
             {
                 temp.Add(entry.Value);
             }
@@ -96,11 +100,7 @@
         {
             // The WBT list leaves out Automatic and Fast, keeping Medium, Slow and Very_slow.
             var temp = new List<string>(3);
-            if (!s_IsInitialized)
-            {
-                Init();
-            }
-            foreach (KeyValuePair<PumpSpeed, string> entry in s_enumTextDictionary)
+            foreach (KeyValuePair<PumpSpeed, string> entry in GetTextDictionary())
             {
                 if (entry.Key != PumpSpeed.Automatic && entry.Key != PumpSpeed.Fast)
                 {
@@ -173,31 +173,38 @@
 
         #region Init
         /// <summary>
-        /// Initialize the multilanguage values of the dictionary for PumpSpeed.
-        /// </summary>
-        private static void Init()
-        {
-            // The flag and the shared dictionary have no lock, so concurrent first calls could
-            // both run Init and hit duplicate keys.
-            s_IsInitialized = true;
-            s_enumTextDictionary.Add(PumpSpeed.Automatic, Properties.Resources.Automatic);
-            s_enumTextDictionary.Add(PumpSpeed.Fast, Properties.Resources.Fast);
-            s_enumTextDictionary.Add(PumpSpeed.Medium, Properties.Resources.Medium);
-            s_enumTextDictionary.Add(PumpSpeed.Slow, Properties.Resources.Slow);
-            s_enumTextDictionary.Add(PumpSpeed.Very_slow, Properties.Resources.Very_slow);
+        /// Get the multilanguage values of PumpSpeed for the UI language of the calling thread.
+        /// </summary>
+        /// <returns> The texts of that language, loaded the first time they are needed. </returns>
+        private static Dictionary<PumpSpeed, string> GetTextDictionary()
+        {
+            string language = CultureInfo.CurrentUICulture.Name;
+            Dictionary<PumpSpeed, string> texts;
+            // A table is complete before it is stored and never changes afterwards, so callers
+            // can read it outside the lock.
+            lock (s_enumTextDictionaries)
+            {
+                if (!s_enumTextDictionaries.TryGetValue(language, out texts))
+                {
+                    texts = new Dictionary<PumpSpeed, string>(5);
+                    texts.Add(PumpSpeed.Automatic, Properties.Resources.Automatic);
+                    texts.Add(PumpSpeed.Fast, Properties.Resources.Fast);
+                    texts.Add(PumpSpeed.Medium, Properties.Resources.Medium);
+                    texts.Add(PumpSpeed.Slow, Properties.Resources.Slow);
+                    texts.Add(PumpSpeed.Very_slow, Properties.Resources.Very_slow);
+                    s_enumTextDictionaries.Add(language, texts);
+                }
+            }
+
+            return texts;
         }
         #endregion Init
 
         #region Data Members
         /// <summary>
-        /// This dictionary has the key as the PumpSpeed enum and the value as the string.
-        /// </summary>
-        private static Dictionary<PumpSpeed, string> s_enumTextDictionary = new Dictionary<PumpSpeed, string>(5);
-        
-        /// <summary>
-        /// if the default values have been initialized.
-        /// </summary>
-        private static bool s_IsInitialized = false;
+        /// This dictionary has the key as the UI culture name and the value as the texts by PumpSpeed.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<PumpSpeed, string>> s_enumTextDictionaries = new Dictionary<string, Dictionary<PumpSpeed, string>>();
         #endregion Data Members
     }
 }
